While there is no routed RPC connection, moderation log lines pile up in the client's pending queue with no limit. A client that stays offline or never reaches the server keeps every ward and progression line in memory for as long as the session lasts. When it does connect, it sends the whole backlog in a single physics step.

The queue should have a fixed upper size. When it is full, the oldest lines should give way so the newest events survive. Losing lines should not be silent: the client should be able to report how many were lost, and tests should be able to read the queue's size.

Today SendModerationLog builds a log entry with ServerState.CreateLog, serialises it with ToJson and enqueues the string into PendingLogs. PumpModerationLog adds deltaTime to _sinceLastSend. Once ModerationLogInterval has passed and ZRoutedRpc.instance is not null, it drains the whole queue into "ServerModerationLog" calls. The early return on a null ZRoutedRpc.instance is deliberate; its comment says lines stay queued while there is no connection. Nothing ever limits how long that lasts or how many lines gather in the meantime, so the queue is the one unbounded structure in this class.

The sources of lines make this a real concern. Ward interactions and progression checks both call SendModerationLog, and the pump runs from a FixedUpdate. A client that sits in a state where the routed RPC instance is missing, or where the interval never elapses because the pump is not driven, keeps growing the queue. When the connection appears, the while loop sends everything at once inside a single physics step.

I want a constant cap on the number of queued lines. I name it MaxPendingModerationLogs and set it to 256, next to ModerationLogInterval so both moderation-log tunables sit together and tests can refer to the value instead of hard-coding it. It stays public const like the other constants here. 256 is far more than a normal interval produces but small enough that a long disconnect costs little memory.

When the queue is full, I drop the oldest line rather than refusing the new one. For moderation the most recent actions matter most, and the older lines are the ones a moderator is least likely to need. The alternative of skipping new lines would keep a stale snapshot from the moment the queue filled and lose everything after it. I make room with a while loop on PendingLogs.Count >= MaxPendingModerationLogs rather than a single if. That keeps the invariant obvious, and the loop costs nothing in the normal case where the count is below the cap.

Dropping lines silently would hide a real loss of audit data, so I count drops in a private _droppedLogs. I do not want to change what the server receives: the "ServerModerationLog" RPC and the JSON line format stay exactly as they are, because the server probably parses them. So the client reports the loss locally with Debug.LogWarning from UnityEngine, which the file already imports. The warning fires in PumpModerationLog at the point where a send actually happens, just after _sinceLastSend is reset and before the queue is drained. That puts it next to the lines that did make it through. Afterwards the counter goes back to zero, so each warning describes only the losses since the previous send. Because the warning sits after the null check, it does not repeat every step while disconnected; it appears once, on the first send after the connection comes back.

For tests and any diagnostics I expose two read-only properties, PendingModerationLogCount and DroppedModerationLogCount, over the queue count and the counter. Neither changes behaviour. Without them the only way to observe the queue is to mock the RPC layer and count invocations. The queue and counter stay private so nobody outside can bypass the cap.

Existing callers are unaffected in the normal case. The Vector3 overload still forwards to the string overload, so it gets the cap for free. Signatures, defaults and the order of sent lines stay the same, because the queue remains FIFO and only its head is trimmed. A test that queues a few lines and then calls PumpModerationLog(ClientState.ModerationLogInterval) still sees every one of them sent. The comments must change: the header comment, the summary of SendModerationLog and the summary of PumpModerationLog all describe the queue as unbounded or say nothing about dropping, so each of them mentions the cap now.

As an example, suppose 256 lines are already waiting and there is no connection. Under the present code a 257th SendModerationLog leaves 257 lines queued, and a 1000th leaves 1000. Under the new code the 257th call first dequeues the oldest line, so PendingModerationLogCount stays 256 and DroppedModerationLogCount becomes 1. After 1000 calls the queue holds the last 256 lines and the counter reads 744. When the pump next runs with a routed RPC instance and at least one interval of accumulated time, the client logs one warning naming 744 dropped lines. It then sends the 256 remaining lines in order and reads zero for both properties.

A test should queue MaxPendingModerationLogs plus a few lines and check that the pending count equals the cap and that the dropped count equals the excess. It should also check that the newest line is the last one sent, which pins down drop-oldest ordering. After a due pump with a routed RPC instance, it should assert that both properties are back to zero. A second case should confirm that a pump call with less than ModerationLogInterval of accumulated time leaves the dropped counter untouched.

@@ -3,6 +3,8 @@
  * server sent through ProfessionsRPC.RPC_SetClass, and the moderation log lines waiting to go to
  * the server. Lines are queued by SendModerationLog and sent over the "ServerModerationLog" routed
  * RPC by PumpModerationLog, which the first player's FixedUpdate drives once per physics step.
+ * The queue keeps at most MaxPendingModerationLogs lines; when it is full the oldest line is
+ * dropped and the loss is reported as a warning on the next send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     public const float ModerationLogInterval = 1f;
 
+    /// <summary>
+    /// Most log lines kept while waiting for a send; the oldest line is dropped to make room.
+    /// </summary>
+    public const int MaxPendingModerationLogs = 256;
+
     public static List<string> groups = new();
     public static HashSet<string> groupSet = new(System.StringComparer.OrdinalIgnoreCase);
     public static List<DbRecipe> recipes = new();
@@ -34,6 +41,17 @@
 
     private static readonly Queue<string> PendingLogs = new();
     private static float _sinceLastSend;
+    private static int _droppedLogs;
+
+    /// <summary>
+    /// Number of log lines queued and not yet sent.
+    /// </summary>
+    public static int PendingModerationLogCount => PendingLogs.Count;
+
+    /// <summary>
+    /// Number of log lines dropped because the queue was full, since the last send.
+    /// </summary>
+    public static int DroppedModerationLogCount => _droppedLogs;
 
     public static bool isAdmin()
     {
@@ -55,17 +73,24 @@
     }
 
     /// <summary>
-    /// Queues one line; it reaches the server on the next PumpModerationLog that is due.
+    /// Queues one line; it reaches the server on the next PumpModerationLog that is due. When
+    /// MaxPendingModerationLogs lines are already waiting, the oldest one is dropped first.
     /// </summary>
     public static void SendModerationLog(string steamname, string steamid, string charactername, string action,
         string reason, string inputdata, string lasthit = "", int level = 0)
     {
+        while (PendingLogs.Count >= MaxPendingModerationLogs)
+        {
+            PendingLogs.Dequeue();
+            _droppedLogs++;
+        }
         PendingLogs.Enqueue(ServerState.CreateLog(steamname, steamid, charactername, action, reason, inputdata, level, lasthit).ToJson());
     }
 
     /// <summary>
     /// Sends every queued line to the server once ModerationLogInterval has passed since the last
-    /// send. Lines stay queued while there is no routed RPC connection.
+    /// send. Lines stay queued while there is no routed RPC connection, up to
+    /// MaxPendingModerationLogs; lines dropped in the meantime are reported as a warning here.
     /// </summary>
     public static void PumpModerationLog(float deltaTime)
     {
@@ -73,6 +98,12 @@
         if (_sinceLastSend < ModerationLogInterval || ZRoutedRpc.instance == null) return;
         _sinceLastSend = 0f;
 
+        if (_droppedLogs > 0)
+        {
+            Debug.LogWarning($"Moderation log queue was full; dropped {_droppedLogs} oldest line(s).");
+            _droppedLogs = 0;
+        }
+
         while (PendingLogs.Count > 0)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "ServerModerationLog", PendingLogs.Dequeue());
